The skill panel says nothing when it cannot show a hero. If the hero lookup comes back empty, or the hero has no skill table, Init just returns. The gold label then keeps its old figure, and nothing tells us which hero and lineup were requested.

Such a failure should leave a warning in the log with the hero id, the lineup and the reason, and the gold label should show the current money anyway. A gold-spot reply that arrives before any hero has been requested should update the gold label and not count as a failed lookup.

Init stores the two ids, asks PlayerData for the hero, and returns without a word if the result is null. It does the same when hero.SkillDict is null. Both exits look identical from outside, and neither leaves a trace, so a panel that failed to load looks like one that was never asked to. The two causes point to different places, a wrong id or lineup on one hand and incomplete hero data on the other, so the message has to keep them apart.

The gold label suffers from the same exits for no good reason. It is set from PlayerData.Instance.Money, which has nothing to do with the hero, yet that line sits below both null checks. The handler for msgRefreshResource already writes the same figure with no hero involved. So I show the gold right after the ids are stored and before the lookup. On a successful call the label ends up with the same text as today, only slightly earlier.

Take Init(7, 2) with 500 gold, a label still reading 300, and a lookup that returns null. Today the label stays at 300 and the log is empty. With the new lines the label reads 500 and the log has "UI_ContainerSkill.Init failed for hero 7, lineup 2: hero not found; skill slots not updated". If the hero exists but its SkillDict is null, the ids are the same and the reason becomes "hero has no skill table".

Reporting the failure makes the gold-spot handler matter more. It calls Init(HeroID, ArrayID) unconditionally, and both fields are plain ints that start at 0. A reply that arrives before the first Init therefore asks for hero 0 in lineup 0, which probably finds nothing. Today that is harmless; once failures are reported it would produce a misleading warning about a hero nobody requested. A separate flag, set when Init stores the ids, tells the two situations apart. In that early case the handler only refreshes the gold label. I prefer the flag to testing HeroID against 0, because a caller that really passes 0 should still get the report.

I choose a warning over an exception or an error. HeroMgr passes formation.HeroIndex and array straight into Init, and UI_Hero passes its heroId with lineup 1; neither has anything to catch or check, since Init returns nothing. Throwing would break callers that carry on today, and a boolean result would need them to change before anyone benefited. An empty formation position may also be a legitimate source of a missing hero, which is another reason not to call it an error. Passing this as the log context lets the console point at the panel concerned.

The slots themselves stay untouched on failure, as they do now, and the message says so. If the panel showed another hero before, that hero's skills probably remain on display. Blanking them would mean either calling a slot with a made-up skill id or hiding it, and how a slot copes with that still has to be checked, so I leave it out. A failed call does not push the new money to the slots either.

The label text is now needed in three situations: Init, the early gold-spot reply and the resource refresh. A small private method holds it so they cannot drift apart, and the failure message gets one too, since only the reason differs between the two exits. The ids are still stored ahead of the checks, so a gold-spot reply after a failed Init retries the same hero, and warns again if it is still missing. The comments on Init, on the handler and at the top need to mention the new behaviour.

A test should pin four cases: a missing hero, a null skill table, a gold-spot reply before any Init, and a gold-spot reply after a failed one. The first two expect one warning each with the right ids and reason plus a current gold label. The third expects a current label and no warning. The fourth expects a second lookup with the stored ids. A normal hero should produce no warning at all.

@@ -2,7 +2,7 @@
  * Shows one hero's skill slots and the player's gold. Init looks up the hero for the given id and
  * lineup and gives each slot its skill id, learned level and extra level. It then pushes the
  * current money to every slot and hands each slot SimulateMoney, so that a slot can push a money
- * figure to all of them. A gold-spot reply re-runs Init with the stored ids, while a resource
+ * figure to all of them. Once Init has stored ids, a gold-spot reply re-runs it, while a resource
  * refresh only updates the gold label.
  */
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     private UI_HeroSkill[] m_SkillList;
     private int HeroID;
     private int ArrayID;
+    /// <summary>
+    /// Set once Init has stored ids; until then a gold-spot reply has no hero to redraw.
+    /// </summary>
+    private bool m_HasHeroIds;
     /// <summary>
     /// Extra level read from the hero's LearnSkillLv attribute; it is passed only for skills found
     /// in the hero's SkillDict.
@@ -38,15 +42,22 @@
 
     /// <summary>
     /// The ids are stored before the null checks, so a later gold-spot reply retries the same hero
-    /// even if this call found nothing.
+    /// even if this call found nothing. A missing hero or skill table is reported with the
+    /// requested ids, and the gold label is refreshed in either case.
     /// </summary>
     public void Init(int heroId, int arrayId = 1)
     {
         HeroID = heroId;
         ArrayID = arrayId;
+        m_HasHeroIds = true;
+
+        // The money does not depend on the hero, so it is shown even when the lookup fails.
+        RefreshGold();
+
         CHero hero = PlayerData.Instance.GetRoleAttribute(heroId, arrayId);
         if (null == hero)
         {
+            ReportInitFailure("hero not found");
             return;
         }
 
@@ -54,13 +65,12 @@
 
         if (null == dic)
         {
+            ReportInitFailure("hero has no skill table");
             return;
         }
 
         // 获取学习技能额定等级, 都要有此加成, 所以写到最外层
         m_ExtraLevel = (int)hero.heroAttribute.GetClampValue(AttrType.LearnSkillLv);
-
-        m_LabelGold.SetTextEx(PlayerData.Instance.Money.ToString());
 
         // 一次求出主动技能, 绝学技能
         if (m_SkillList.Length > 0)
@@ -121,6 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// A warning rather than an error: the panel stays usable and a later Init can still succeed.
+    /// </summary>
+    void ReportInitFailure(string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "UI_ContainerSkill.Init failed for hero {0}, lineup {1}: {2}; skill slots not updated",
+            HeroID, ArrayID, reason), this);
+    }
+
+    void RefreshGold()
+    {
+        m_LabelGold.SetTextEx(PlayerData.Instance.Money.ToString());
+    }
+
     void SimulateMoney(int money)
     {
         for (int i = 0; i < m_SkillList.Length; ++i)
@@ -138,15 +163,22 @@
     }
 
     /// <summary>
-    /// A gold-spot reply redraws the whole panel through Init, unlike a resource refresh.
+    /// A gold-spot reply redraws the whole panel through Init, unlike a resource refresh. Before
+    /// the first Init there is no hero to redraw, so only the gold label is updated.
     /// </summary>
     void OnMsgProcess(msgSpotGoldRes msg)
     {
+        if (!m_HasHeroIds)
+        {
+            RefreshGold();
+            return;
+        }
+
         Init(HeroID, ArrayID);
     }
 
     void OnMsgProcess(msgRefreshResource msg)
     {
-        m_LabelGold.SetTextEx(PlayerData.Instance.Money.ToString());
+        RefreshGold();
     }
 }
